In the group member row, applying a pushed HP message and redrawing the HP bar look up the same member model repeatedly, through nested checks. Simplify this so the member is resolved once per update, keeping what is stored and drawn exactly as it is today.

When an HP message arrives, the handler casts datum to GameGroupMemberModel, checks that the message belongs to that member, and then opens a second if just to check hpInfo. It then calls UpdateHp, which takes no argument and so casts datum again to reach the model the handler was already holding. The view update does the same: it has the model in a local and still calls the parameterless version. Nothing is wrong on screen, but a reader has to confirm that each lookup yields the same member.

I let UpdateHp take the member model, so both callers hand over what they have, and I fold the inner hpInfo check into the outer condition. A shared property wrapping the cast would shorten the text, but it would still repeat the lookup on each access and leave the nesting alone. Returning early when the uid does not match is also tempting, but the comment says the bar redraws whether or not the message matched, so that redraw stays. I keep the hpInfo check last in the condition, so the tests run in the same order as now.

Take a member with HP info and a matching message with hp 350 and max_hp 500. Today curHp becomes 350 and maxHp 500, then the bar is redrawn; the new lines do the same. If the message carries another role's uid, or hpInfo is null, nothing is written and the redraw still follows, before and after.

The case to watch is a datum that is not a member model. The cast gives null, and that null now travels into UpdateHp as the argument, where the locals still start at 0 and 1, so the empty bar in the comment remains. A test should pin down a matching message, a foreign one, a member without hpInfo and a null model. UpdateHp is private, so the changed signature should affect only these two calls, though it is worth checking that nothing invokes it by name.

@@ -73,7 +73,7 @@
             }
         }
         // Runs even when datum is not a member model, which draws the 0 of 1 default.
-        UpdateHp();
+        UpdateHp(model);
     }
 
     protected override void OnClick()
@@ -96,21 +96,17 @@
         GameGroupMemberModel gModel = datum as GameGroupMemberModel;
         // HP messages arrive for any role; only one whose role_uid matches this row's member is
         // written, and its values are narrowed to int.
-        if (null != gModel && request.HasRole_uid && gModel.uid.Equals(request.role_uid))
+        if (null != gModel && request.HasRole_uid && gModel.uid.Equals(request.role_uid) && null != gModel.hpInfo)
         {
-            if (null != gModel.hpInfo)
-            {
-                gModel.hpInfo.curHp = (int)request.hp;
-                gModel.hpInfo.maxHp = (int)request.max_hp;
-            }
+            gModel.hpInfo.curHp = (int)request.hp;
+            gModel.hpInfo.maxHp = (int)request.max_hp;
         }
         // Redraws whether or not the message matched.
-        UpdateHp();
+        UpdateHp(gModel);
     }
 
-    private void UpdateHp()
+    private void UpdateHp(GameGroupMemberModel gModel)
     {
-        GameGroupMemberModel gModel = datum as GameGroupMemberModel;
         int curHp = 0;
         // maxHP defaults to 1 so a row without HP info draws an empty bar with a non-zero maximum.
         int maxHP = 1;
